The tutorial room view can only ever draw one room. Its room index is private, Unity does not serialize it, and nothing lets another script choose it. So every redraw probably shows room 0, whatever scene or tutorial step is active. We want to pick the room shown in two ways: in the inspector for each scene, and from code while the game runs, such as when the tutorial moves the player to another room. Other parts of the tutorial should also be able to read which room is shown, and be told when it changes.

Right now `roomIndex` is a plain `private int` with no serialization attribute. Unity does not show it in the inspector or save it with the scene. It has no public setter or method either. `RedrawRoom` passes `roomIndex` to `house.GetRoomByIndex`, so the view almost certainly always draws room 0, its default. The slot views in `roomSlotViews` come from the scene, which suggests a layout that could stand for any room. The only thing pinning the view to the first room is this field.

I want two ways in. First, I mark the field with `[SerializeField]` so a scene can set the room it starts on. The name does not change, and scenes saved before this simply read 0, which is what they get today. Second, I add a public `ShowRoom(House house, int newRoomIndex)`. It stores the index and then calls `RedrawRoom(house)`. I use a method instead of a property setter because changing the room means nothing unless the slots are redrawn. Redrawing needs a `House`, and the view does not hold one. A setter would have to leave the view showing the old room until someone remembered to call `RedrawRoom`. Passing the house in keeps the two steps together.

I also add a read-only `RoomIndex` property. It follows the same getter-only style as `Instance`, so callers such as tutorial step logic can ask which room is up without being able to change it behind the view's back. I also add an event `RoomChanged` of type `System.Action<int>`. The file already names `System` types in full, like `System.InvalidOperationException`, so I write `System.Action<int>` the same way and need no new `using`. The event fires only when the index really changes and only after the redraw has finished. Listeners therefore see a room that is already mounted.

Edge cases. A negative index can never be a valid room, so `ShowRoom` throws `System.ArgumentOutOfRangeException` before it touches any state. That matches how this class already reports bad input, by throwing instead of logging. Indexes past the last room are left to `GetRoomByIndex`, which probably has its own handling. I don't know the house's room count here, so I don't check an upper bound. If `RedrawRoom` throws partway through, then `roomIndex` has already been updated but `RoomChanged` is not raised. The redraw didn't finish, so leaving listeners silent seems right. Calling `ShowRoom` with the current index still redraws, because the caller may be passing a changed house and wants the view refreshed. It just doesn't fire the event.

Some examples. A fresh view has `roomIndex` 0. Today, `RedrawRoom(house)` mounts the taken slots of `GetRoomByIndex(0)` and nothing else is possible. After the change, `ShowRoom(house, 2)` sets the index to 2. It clears every slot, mounts the taken slots of `GetRoomByIndex(2)`, and raises `RoomChanged` with 2, and `RoomIndex` then reads 2. Calling `ShowRoom(house, 2)` again redraws room 2 but raises nothing. `ShowRoom(house, -1)` throws and leaves `RoomIndex` at 2.

`RedrawRoom` itself does not change. Existing callers still get the configured room, which stays 0 unless a scene sets something else in the inspector. The file header says `RedrawRoom` mounts "the room at roomIndex". That is still true, but I extend the comment to say where that index now comes from, so it doesn't suggest the index is fixed.

For tests I would check four things. `ShowRoom` with a new index updates `RoomIndex` and raises `RoomChanged` once with that index. Repeating the same index redraws without an event. A negative index throws and changes neither the index nor the event count. A view left at its serialized default still draws room 0 through `RedrawRoom`, as it does today.

I'm leaving out conveniences like next and previous room. Those would need a room count from `House`, and the class doesn't use one now. Callers can already compute the next index and pass it to `ShowRoom`.

@@ -1,13 +1,19 @@
 /*
  * Keeps one room view per scene and maps slot indices to slot views for mounting and unmounting
  * items. Awake keeps the first instance and destroys the game object of any later one. RedrawRoom
- * clears every slot, then mounts each taken slot of the room at roomIndex.
+ * clears every slot, then mounts each taken slot of the room at roomIndex. The starting room is set
+ * in the inspector, and ShowRoom switches to another room at runtime, redrawing it and raising
+ * RoomChanged when the index differs from the current one.
  */
 using UnityEngine;
 
 public class TutorialRoomView : MonoBehaviour
 {
+    [SerializeField]
     private int roomIndex;
+
+    // Raised with the new index after ShowRoom has switched to a different room and redrawn it.
+    public event System.Action<int> RoomChanged;
 
     public RoomSlotView[] roomSlotViews;
 
@@ -18,6 +24,14 @@
 		get
 		{
 			return instance;
+		}
+    }
+
+    public int RoomIndex
+    {
+		get
+		{
+			return roomIndex;
 		}
     }
     
@@ -75,6 +89,25 @@
         }
     }
 
+    public void ShowRoom(House house, int newRoomIndex)
+    {
+        if (newRoomIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("newRoomIndex", "Room index cannot be negative");
+        }
+
+        bool changed = newRoomIndex != roomIndex;
+        roomIndex = newRoomIndex;
+
+        // Redraw even when the index is unchanged so the view matches the given house.
+        RedrawRoom(house);
+
+        if (changed && RoomChanged != null)
+        {
+            RoomChanged(roomIndex);
+        }
+    }
+
     public void RedrawRoom(House house)
     {
         foreach (var slot in roomSlotViews)
